A menu attached to a drop-down button always lines its right edge up with the button's right edge. For a button near the left side of a window, that pushes a wide menu out past the window. Callers should be able to choose, per menu, whether it lines up with the button's left edge, centre or right edge. Menus that choose nothing must open where they do today.

CalcLocationInfo takes the location computed by the base class and moves it horizontally by a single fixed amount, the negated difference between SubControl.PopupForm.Width and DropDownButton.Width. If the base location is the button's left edge, which is probably how the library places it, the two right edges meet. The rule is baked into that one expression, so attaching a button also means accepting right alignment. That suits a button at the right end of a toolbar. It suits a button at the left end badly, because every pixel of extra menu width goes to the left.

The choice belongs on the menu, next to the DropDownButton property, since it only means something together with an attached button. I use the HorizontalAlignment enum from Windows Forms, which already has exactly the three values needed, so no new type is required. A boolean would cover left and right but leave no room for centring. A further constructor argument would be awkward: callers construct these menus with a bar manager and mostly a clean-up flag, and the alignment has nothing to do with either. A property defaulting to Right leaves those calls as they are, and the DefaultValue attribute keeps a designer from writing out the default.

With a popup 200 px wide, a button 80 px wide and a base X of 500, the present code gives a dx of -120 and an X of 380, whatever the caller wants. With the new property, Right still gives 380, Left gives 500, and Center gives half the shift, -60, and so 440. In the centred case the menu runs from 440 to 640 and the button from 500 to 580, so both have their middle at 540. Y is passed through untouched in all three cases.

A popup narrower than its button works without special handling, because the difference changes sign. At 60 px against 80 px, Right moves the menu 20 px to the right, as it does now, and Center moves it 10. When the difference is odd, integer division truncates towards zero, so a centred menu may sit half a pixel off, which is harmless. An undefined enum value falls through to the right-aligned result, the safest fallback because it is today's behaviour. I am not adding any clamping to the screen: that would move menus that nobody asked to move, and whether the library already corrects the position afterwards still has to be checked.

I put the arithmetic in a small static helper that takes the alignment and the two widths, so it depends on no popup form. A test should pin the three offsets for a wider popup, -120, -60 and 0 for the widths above, plus the narrower case and equal widths, where every alignment gives 0. It should also check that a freshly constructed menu reports Right. The existing comment describes only the right-aligned shift, so its worked example has to cover all three choices.

@@ -49,6 +49,13 @@
 
         public DropDownButton DropDownButton { get; set; }
 
+        /// <summary>
+        /// Selects which part of the popup lines up with the attached DropDownButton: the left
+        /// edges, the centres or the right edges. Has no effect without an attached button.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment DropDownButtonAlignment { get; set; } = HorizontalAlignment.Right;
+
         protected override LocationInfo CalcLocationInfo(Point p)
         {
             var baseLocationInfo = base.CalcLocationInfo(p);
@@ -58,11 +65,29 @@
                 return baseLocationInfo;
             }
 
-            // Moves the popup left by how much wider its form is than the button; a 200 px popup
-            // and an 80 px button give dx = -120, so X 500 becomes 380.
-            var dx = -(SubControl.PopupForm.Width - DropDownButton.Width);
+            var dx = GetAlignmentOffset(DropDownButtonAlignment, SubControl.PopupForm.Width, DropDownButton.Width);
 
             return new LocationInfo(new Point(baseLocationInfo.Location.X + dx, baseLocationInfo.Location.Y));
+        }
+
+        /// <summary>
+        /// Returns the horizontal shift that lines the popup up with the button. A 200 px popup and
+        /// an 80 px button give -120 for Right, -60 for Center and 0 for Left.
+        /// </summary>
+        private static int GetAlignmentOffset(HorizontalAlignment alignment, int popupWidth, int buttonWidth)
+        {
+            // Negative when the popup is wider than the button, which moves the popup left.
+            var difference = buttonWidth - popupWidth;
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return difference / 2;
+                default:
+                    return difference;
+            }
         }
 
         protected override void OnPopup()
